LoadStructAsync only works when the caller already knows the payload length in bytes: leaving it unknown counts as an invalid argument and gives null, even though the struct type is right there in the call. Awaiting a struct record should work without stating its size, both from an open StorageFile and directly from a file path. Lengths passed explicitly must behave as they do now.

LoadStructAsync takes a Nullable<int> named fileOffset, which despite its name is the payload length: the method adds CHECKSUM_LENGTH to it and reads that many bytes. The guard rejects a null file, a missing value and a value of zero or less in one condition. So the nullable type promises that the length may be unknown, yet a null only leads to Log.LogInvalidArgument and a null result. The caller has to work out the size of TStruct and pass it in, although the type argument already determines it.

I want a missing value to mean "use the size of the struct". BinaryHelper.GetStructLength is the natural source, since it returns a nullable length and is probably what the synchronous loads use too; default(TStruct) serves as its argument because an async method cannot take a ref parameter to borrow a value from. Giving fileOffset a default of null lets a caller simply leave it out. I keep the parameter name, misleading as it is, because a caller may pass it by name. Dropping the parameter altogether would be tidier but would break anyone who passes a length today.

Take a struct whose payload is 100 bytes. With null for fileOffset, the present guard logs an invalid argument and returns null before any read. Under the new lines the length resolves to 100 and the read asks for 116 bytes, the payload plus the 16 in front of it. Passing 100 explicitly asks for 116 both before and after. Passing 0 or -5 is still logged and refused, because the guard keeps its lower bound for any value that is present. If GetStructLength yields no value, the method returns null without logging, as it already does when the read returns null.

For a path I add an overload of LoadStructAsync that takes only the string. It refuses an empty path, opens the file, awaits the handle form with no length and closes the file in a finally block, so an exception during the awaited read does not leave the handle open. Going through the handle form keeps the length rule in one place. The price is that the file stays open until conversion is done, which matters little for a single record. The two forms do not compete for the same call, as one takes a StorageFile and the other a string.

The summary on the handle form says that a missing value returns null, so it has to change with the guard. A test should save one struct and load it back three ways: from a handle without a length, from a handle with the explicit length, and by path, expecting equal values each time. It should also pin that 0 and a negative length still give null, that an empty path gives null, and that the file can be deleted straight after a load by path, which shows the handle is released.

@@ -622,19 +622,26 @@
         }
 
         /// <summary>
-        /// The offset argument is used as the payload length, and 16 is added to it for the read; a
-        /// missing or non-positive value returns null, as does any read, decrypt or conversion
-        /// failure.
-        /// </summary>
-        public async Task<Nullable<TStruct>> LoadStructAsync<TStruct>(StorageFile inputFile, Nullable<int> fileOffset) where TStruct : struct
-        {
-            if (inputFile == null || !fileOffset.HasValue || fileOffset.Value <= 0)
+        /// The offset argument is used as the payload length, and 16 is added to it for the read;
+        /// when it is missing, the length comes from BinaryHelper.GetStructLength for the struct
+        /// type. A non-positive value returns null, as does an unknown struct length or any read,
+        /// decrypt or conversion failure.
+        /// </summary>
+        public async Task<Nullable<TStruct>> LoadStructAsync<TStruct>(StorageFile inputFile, Nullable<int> fileOffset = null) where TStruct : struct
+        {
+            if (inputFile == null || (fileOffset.HasValue && fileOffset.Value <= 0))
             {
                 Log.LogInvalidArgument(null);
                 return (default(TStruct?));
             }
 
-            byte[] bReadData = await inputFile.ReadBytesAsync(fileOffset.Value + CHECKSUM_LENGTH);
+            Nullable<int> payloadLength = fileOffset ?? BinaryHelper.GetStructLength(default(TStruct));
+            if (!payloadLength.HasValue)
+            {
+                return (default(TStruct?));
+            }
+
+            byte[] bReadData = await inputFile.ReadBytesAsync(payloadLength.Value + CHECKSUM_LENGTH);
             if (bReadData == null)
             {
                 return (default(TStruct?));
@@ -694,6 +701,34 @@
 			}
 
 			return (true);
+		}
+
+		/// <summary>
+		/// Path-based form of LoadStructAsync: it opens the file, reads one struct record whose
+		/// length comes from the struct type, and closes the file even if the load throws.
+		/// </summary>
+		public async Task<Nullable<TStruct>> LoadStructAsync<TStruct>(string inputFile) where TStruct : struct
+		{
+			if (StringUtil.IsNullOrEmpty(inputFile))
+			{
+				Log.LogInvalidArgument(null);
+				return (default(TStruct?));
+			}
+
+			StorageFile currentFile = new StorageFile();
+			if(!currentFile.Open(inputFile, true))
+			{
+				return (default(TStruct?));
+			}
+
+			try
+			{
+				return (await LoadStructAsync<TStruct>(currentFile));
+			}
+			finally
+			{
+				currentFile.Close();
+			}
 		}
 
 		/// <summary>
